Several checks in the report tests can pass even when the step they follow did nothing. The call-back check reads the last call record and compares its number and customer id. That is the same data the searched record probably already holds, so it would pass if no record were appended at all. The playback check could see a player left running from earlier. The "no recording" case checks only the toast, not that the player stayed closed. The refused toggle check looks only at the switch, not the figures. Each check should prove that its own step took effect, or that it did not.

The call record test ends by tapping 打电话, accepting with 允许, and then asserting that `TestApp.Server.Data.CallRecords.Last()` has the destination number 13700000002 and customer id 1016. The comment above it says that calling back appends a record to the server's list. The assertion never establishes that anything was appended. It only inspects whatever record happens to sit at the end of the list.

That matters because of where the call-back starts. The test searches for 东莞, opens that record, and calls back from it. The number shown after 允许 is 137****0002, so the searched record itself is probably the one with 13700000002 and, quite likely, customer 1016. If that seed record is also the last entry in the store, the assertion passes with no new record. Say the store holds 20 records and the 20th is that 东莞 record. Today the test is green whether the app appends a 21st record or not. The check that is meant to pin the call-back cannot tell the call-back from the seed data.

I want the test to take the record count and the current last record before tapping 打电话. After 允许 it should require the count to be exactly one higher and the last record to be a different object from the one that was last before. Only then does it compare the number and customer id, on that new record, read once into a local instead of calling `Last()` twice. In the example, the new lines require 21 records and a record that is not the 东莞 seed. If the app appends nothing, the count check fails at 20. If it appends two records, the count check fails at 22. Both are outcomes the old assertion would have let through.

I use LINQ's `Count()` for the count, as the file already does with a predicate on `CallRecords`, rather than assume the store exposes a `Count` property. `Assert.NotSame` is the right comparison for "a different record", because two seed rows could be equal in value. The failing-load test puts an unreadable record at the head of the list, not the tail, and restores it, so it should not interfere with reading the tail here.

The playback check has the same weakness in a quieter form. `CrossSimpleAudioPlayer.Current` is a process-wide player. The test asserts `IsPlaying` is true right after opening the player page. It never shows that the player was idle beforehand, so sound left running elsewhere would satisfy it. Asserting that the player is not playing just before 听录音 makes the later true mean that this page started playback. Within this test nothing plays before that point. The one place that plays, the player page, is stopped by the back icon in the same test, so the extra check should hold.

The record without a recording is checked only through `host.LastEvent("toast")`. The comment says it gets a toast instead of the player, but only the toast half is checked. If the app both toasted and opened the player, the test would still pass. I keep the screen returned by the chained `host.Do`. I assert that it has no slider, which only the player page shows, and that the player is not playing. I deliberately do not assert the absence of 被叫号码. The list rows may well carry that label next to the masked number, and such a check could fail for reasons unrelated to the player.

In the statistics test, the untimed toggle is refused with the too-fast toast, and the test then checks that `host.Do("show")` contains `<switch on>`. A refused toggle should also leave the loaded figures alone. That means still the week's figures for users 1, 2 and 3, as asserted just before the toggle. If the app kept the switch drawn as on but reloaded with user 1 alone, the present check would miss it. I keep the `show` screen in `screen` and assert both the switch and `Figures(DateTime.Today.StartOfWeek(), 1, 2, 3)` against it. I also update the comment, which today claims only that the switch stays on.

I considered a different route: asserting that the month figures differ from today's, or the week's from the month's, so that a period tap which did nothing could not pass. That depends on the calendar. On the first of a month `StartOfMonth()` equals today and the figures coincide, so such a check would fail on some days with no fault in the app. It is not a sound way to close the gap, so I leave the period assertions as they are.

I also leave the failing-load test unchanged. It taps 本月 twice with no wait after the failed tab load and expects three failure toasts. If the too-fast guard refused either tap, the count would not reach three. That case is already pinned by the existing count.

Nothing here changes what the tests drive in the app or what `Figures` computes. No existing check is dropped or loosened. The call-back still compares the same number and customer id, only on a record proven to be new. The new assertions are all on state the tests already observe: the server's list, the shared player, and screens returned by `host.Do`. So they should not add timing dependencies. The statistics change issues no extra action beyond the existing `show`, and the waits before period changes stay as they are.

@@ -49,8 +49,11 @@
             Assert.Contains(Figures(DateTime.Today.StartOfWeek(), 1, 2, 3), host.Do("wait 3.1", "tap 本周"));
             host.Do(toggle);
             Assert.Equal("操作太快了，请稍等片刻吧", host.LastEvent("toast"));
-            // The refused toggle leaves the switch on.
-            Assert.Contains("<switch on>", host.Do("show"));
+            // The refused toggle leaves the switch on and reloads nothing: the figures are still
+            // the week's for all three users.
+            screen = host.Do("show");
+            Assert.Contains("<switch on>", screen);
+            Assert.Contains(Figures(DateTime.Today.StartOfWeek(), 1, 2, 3), screen);
             host.Do("tab 0");
             // Leaving the tab and returning shows today's figures for all three users: the period
             // is back to today and the switch stays on.
@@ -85,6 +88,9 @@
             Assert.Contains("<list 1 rows>", host.Do("more"));
             Assert.Contains("<list 1 rows>", host.Do("refresh"));
 
+            // The player is shared by the whole process, so it must be idle before the page
+            // opens; otherwise the playing check below could see sound started elsewhere.
+            Assert.False(CrossSimpleAudioPlayer.Current.IsPlaying);
             screen = host.Do("tap 听录音");
             // The player page masks the middle digits of the called number.
             Assert.Contains("被叫号码137****0001", screen);
@@ -95,15 +101,25 @@
             host.Do("tap " + IconfontEnum.Back);
             Assert.False(CrossSimpleAudioPlayer.Current.IsPlaying);
 
-            host.Do("tap 通话记录", "type 请输入关键字进行搜索 东莞", "enter 请输入关键字进行搜索", "tap 听录音");
-            // A record without a recording gets a toast instead of the player.
+            screen = host.Do("tap 通话记录", "type 请输入关键字进行搜索 东莞", "enter 请输入关键字进行搜索", "tap 听录音");
+            // A record without a recording gets a toast instead of the player: the player page
+            // with its slider does not open, and nothing plays.
             Assert.Equal("该通话无录音", host.LastEvent("toast"));
+            Assert.DoesNotContain("<slider", screen);
+            Assert.False(CrossSimpleAudioPlayer.Current.IsPlaying);
 
+            // The searched record may already carry this number and customer id, and may even be
+            // the last in the list, so the check below must see a record that was not there yet.
+            var countBefore = TestApp.Server.Data.CallRecords.Count();
+            var lastBefore = TestApp.Server.Data.CallRecords.Last();
             host.Do("tap 打电话");
             Assert.Contains("137****0002", host.Do("允许"));
-            // Calling back appends a record to the server's list with the full called number and a
-            // customer id.
-            Assert.Equal(("13700000002", 1016L), (TestApp.Server.Data.CallRecords.Last().Destination_Number, TestApp.Server.Data.CallRecords.Last().CustomerID.Value));
+            // Calling back appends exactly one new record to the server's list with the full
+            // called number and a customer id.
+            Assert.Equal(countBefore + 1, TestApp.Server.Data.CallRecords.Count());
+            var added = TestApp.Server.Data.CallRecords.Last();
+            Assert.NotSame(lastBefore, added);
+            Assert.Equal(("13700000002", 1016L), (added.Destination_Number, added.CustomerID.Value));
         }
     }
 }
